The configurator can only switch on or off the one client feature FCB.DashboardCustomizableRibbon, because the add and remove routines have that name fixed inside them. Checking a feature already works for any name that is passed in, so switching is the only part that is limited. Add and remove should accept the feature name as well, so other organization client features can be managed the same way. An entry should count as that feature only when its name matches exactly, so that one feature whose name contains another is never counted or removed by mistake. The existing dashboard-ribbon calls must keep working and keep their results.

Today the two switching routines, AddClientFeatureFCB_DashboardCustomizableRibbon and RemoveClientFeatureFCB_DashboardCustomizableRibbon, each take only the plugin context. The feature name shows up in three places. It sits in the XML fragment that Add merges into the clientfeatureset. It sits in the Contains test that Add uses to decide whether the feature is already present. It sits in the two Contains tests that Remove uses to count and then delete matching elements. GetClientFeature already takes a feature string, so the read side of this feature is generic while the write side is not. Supporting a second feature today means copying about a hundred lines of near-identical code.

I want a generic AddClientFeature(context, feature) and RemoveClientFeature(context, feature) that hold the current bodies with the name turned into a parameter. The two existing methods keep their names and signatures and become one-line wrappers that pass "FCB.DashboardCustomizableRibbon". The dispatcher calls both of them by those exact names and stores the returned string, so the wrappers must return exactly what the bodies return today. They do, because the bodies stay the same apart from the name.

Making the name a parameter shows how weak the current match is. Both methods test element.ToString().Contains(name), a substring search over the whole serialized clientfeature element. The comments already admit this. For the one hard-coded name the risk is small. For an arbitrary caller-supplied name it is real. Suppose the set holds an entry named FCB.DashboardCustomizableRibbon and someone asks to remove "FCB.Dashboard". The substring test matches that entry and Remove() deletes it. Suppose someone asks to add "FCB.Dashboard" instead. Add sees a count of 1, returns "An update is not required", and the feature is never written. So the generic methods need a match on the name itself.

I will add a private helper, IsClientFeature, that reads the element's name child. It returns false when that child is missing. Otherwise it compares the trimmed text ordinally with the trimmed feature. Ordinal comparison fits because these are identifier-like keys, not user text. Trimming guards against whitespace that another tool may have written around the name. The existing code reads clientfeature elements without a namespace, and the fragment it writes declares only the xsd and xsi prefixes, with no default namespace. So reading Element("name") without a namespace is consistent with how the elements are already found.

One alternative is to keep the substring test for symmetry with GetClientFeature. I reject that for the writing methods, because a wrong match there changes stored organization data, not just a flag the caller reads. I also leave GetClientFeature as it is. The dispatcher calls it with the full dashboard name and acts on the bool, and changing its matching is not part of adding the switching option. The difference is worth knowing. For odd data, Get can still report true through a substring hit while Add with exact matching would then write the entry. With real feature names, whose entries contain only their own name, both agree.

The comments that describe the substring behaviour become false, so they change with the code. In Add, the note about "a substring test on each element's serialized XML" becomes a description of the name comparison. In Remove, "Uses the same substring test as the add method" becomes "uses the same name comparison". The summary of the wrapper now names the dashboard feature, and the generic method gets a param tag for feature, written like the one GetClientFeature already has.

The fragment for a new entry is built by string concatenation and then passed to XDocument.Parse. With a fixed literal that was safe. With a caller-supplied name, a character such as & or < would either make the parse throw or inject markup. I escape the name with SecurityElement.Escape, which needs a using for System.Security. I use that instead of building the fragment from XElement objects. That keeps the existing fragment text and its namespace declarations exactly as they are, so the stored format for the dashboard feature is unchanged. Escape leaves "FCB.DashboardCustomizableRibbon" untouched, so the wrapper writes the same XML as today. I trim the name before escaping so that the written name matches what IsClientFeature compares against.

Here is one example with the wrapper on a set that already holds the dashboard entry with value false. Today the substring test gives a count of 1, and Add returns "An update is not required" without writing. With the new lines the name child reads FCB.DashboardCustomizableRibbon, the comparison succeeds, the count is 1, and the same text comes back. Remove on a set that holds that entry plus one other gives a count of 1 in both versions. The matching element is removed, the other one stays and is serialized, and the result is "Update clientfeatureset success".

A second example is AddClientFeature(context, "FCB.Dashboard") on that same set. The old substring logic, if it had been parameterized, would report the feature as present. With the new lines the only entry's name is not equal to "FCB.Dashboard", so the count is 0. The escaped fragment with name FCB.Dashboard and value true is appended, and the update runs.

For an empty or whitespace name, the generic methods would otherwise write a clientfeature with an empty name. On the remove side, the trimmed comparison would match every entry whose name is blank. Neither is useful, so both generic methods return a short message saying that no feature name was given, before any query or log entry. This path is new, and the wrappers never reach it because they always pass the fixed name. The null case is covered by the same IsNullOrWhiteSpace check, which also keeps the Trim calls in the helper safe.

Nothing else in the bodies changes. The organization fetch, the use of the first record, the Guid.Empty gate and the DisableFormatting serialization all stay. Remove still writes null when the last entry is gone, and every return text stays the same. The event log sources ADDCLIENTFEATURE and REMOVECLIENTFEATURE and their start and end messages stay as well. XML that was stored malformed still throws out of the parse to the caller, as before.

Tests should pin down a few cases. The dashboard wrappers must give the same strings as today for an empty set, a set holding the feature, and a set without it. Adding a name that is a prefix of an existing feature must add a new entry and leave the existing one alone. Removing such a prefix must answer "An update is not required" and leave the set untouched. A name containing & must round-trip as an escaped value without a parse exception. A blank name must return the new message and not call Update.

The delete routines and the web resource list are not part of this need, so I leave them alone. The static fields at the top of the partial class stay as they are. The GetFormLibrariesXml call elsewhere in the program does not touch these methods.

@@ -24,6 +24,7 @@
 using System.Xml.Linq;
 using System.ServiceModel;
 using System.Globalization;
+using System.Security;
 
 namespace Torvarix.Crm.TapiInterface.Configurator
 {
@@ -334,12 +335,29 @@
         #region Modify ClientFeature
 
         /// <summary>
-        /// The AddClientFeature that activates a CRM client feature
+        /// The AddClientFeature that activates the CRM client feature FCB.DashboardCustomizableRibbon
         /// </summary>
         /// <param name="context">Plugin-Context.</param>
         /// <returns>Tracemessage as string.</returns>
         public static string AddClientFeatureFCB_DashboardCustomizableRibbon(LocalPluginContext context)
         {
+            return AddClientFeature(context, "FCB.DashboardCustomizableRibbon");
+        }
+
+        /// <summary>
+        /// The AddClientFeature that activates a CRM client feature
+        /// </summary>
+        /// <param name="context">Plugin-Context.</param>
+        /// <param name="feature">Feature for example "FCB.DashboardCustomizableRibbon".</param>
+        /// <returns>Tracemessage as string.</returns>
+        public static string AddClientFeature(LocalPluginContext context, string feature)
+        {
+            // Without a name there is no entry to write, so the organization is not touched.
+            if (String.IsNullOrWhiteSpace(feature))
+            {
+                return "No client feature name was given";
+            }
+
             // Start and end are logged through ConfigLog, separate from the plugin trace used by
             // the delete methods.
             ConfigLog.EventlogWrite(
@@ -356,12 +374,13 @@
                 new FetchExpression(query));
 
             // One-element fragment wrapped in a clientfeatures root; it is either merged into an
-            // existing set or stored whole when the organization has none.
+            // existing set or stored whole when the organization has none. The trimmed feature name
+            // is escaped, so characters like & or < cannot break the parse.
             string clientFeatureXml = "<clientfeatures>" +
                                             "<clientfeature " +
                                                 "xmlns:xsd='http://www.w3.org/2001/XMLSchema' " +
                                                 "xmlns:xsi='http://www.w3.org/2001/XMLSchema-Instance'>" +
-                                                "<name>FCB.DashboardCustomizableRibbon</name>" +
+                                                "<name>" + SecurityElement.Escape(feature.Trim()) + "</name>" +
                                                 "<value>true</value>" +
                                             "</clientfeature>" +
                                         "</clientfeatures>";
@@ -388,10 +407,10 @@
 
                     // check if the client feature already exist
                     var count = clientFeatures.Root.Elements("clientfeature").Where(
-                        element => element.ToString().Contains("FCB.DashboardCustomizableRibbon")).Count();
-
-                    // The match is a substring test on each element's serialized XML, so an entry
-                    // naming the feature counts as present whatever its value element holds.
+                        element => IsClientFeature(element, feature)).Count();
+
+                    // The match compares each entry's name element with the feature, so an entry
+                    // with exactly that name counts as present whatever its value element holds.
                     if (count > 0)
                     {
                         ConfigLog.EventlogWrite(
@@ -507,12 +526,29 @@
         }
 
         /// <summary>
-        /// The RemoveClientFeature that deactivates a CRM client feature
+        /// The RemoveClientFeature that deactivates the CRM client feature FCB.DashboardCustomizableRibbon
         /// </summary>
         /// <param name="context">Plugin-Context.</param>
         /// <returns>Tracemessage as string.</returns>
         public static string RemoveClientFeatureFCB_DashboardCustomizableRibbon(LocalPluginContext context)
         {
+            return RemoveClientFeature(context, "FCB.DashboardCustomizableRibbon");
+        }
+
+        /// <summary>
+        /// The RemoveClientFeature that deactivates a CRM client feature
+        /// </summary>
+        /// <param name="context">Plugin-Context.</param>
+        /// <param name="feature">Feature for example "FCB.DashboardCustomizableRibbon".</param>
+        /// <returns>Tracemessage as string.</returns>
+        public static string RemoveClientFeature(LocalPluginContext context, string feature)
+        {
+            // Without a name nothing can be matched, so the organization is not touched.
+            if (String.IsNullOrWhiteSpace(feature))
+            {
+                return "No client feature name was given";
+            }
+
             // Mirrors the add method but takes the feature out; nothing is written when it is
             // absent.
             ConfigLog.EventlogWrite(
@@ -548,15 +584,15 @@
 
                     // check if the client feature already exist
                     var count = clientFeatures.Root.Elements("clientfeature").Where(
-                        element => element.ToString().Contains("FCB.DashboardCustomizableRibbon")).Count();
-
-                    // Uses the same substring test as the add method, so every element containing
-                    // the feature name is matched.
+                        element => IsClientFeature(element, feature)).Count();
+
+                    // Uses the same name comparison as the add method, so only elements whose name
+                    // equals the feature are matched, not those that merely contain it.
                     if (count > 0)
                     {
                         // we have to remove the client feature
                         clientFeatures.Root.Elements("clientfeature").Where(
-                            element => element.ToString().Contains("FCB.DashboardCustomizableRibbon")).Remove();
+                            element => IsClientFeature(element, feature)).Remove();
 
                         // update records
                         if (orgUpdateableGuid != Guid.Empty)
@@ -677,6 +713,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Checks whether a clientfeature element carries the given feature name.
+        /// </summary>
+        /// <param name="element">A clientfeature element of the clientfeatureset.</param>
+        /// <param name="feature">Feature for example "FCB.DashboardCustomizableRibbon".</param>
+        /// <returns>True if the trimmed text of the name element equals the trimmed feature.</returns>
+        private static bool IsClientFeature(XElement element, string feature)
+        {
+            XElement name = element.Element("name");
+
+            // Entries without a name element never match.
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison, so "FCB.Dashboard" does not match "FCB.DashboardCustomizableRibbon".
+            return String.Equals(name.Value.Trim(), feature.Trim(), StringComparison.Ordinal);
+        }
         #endregion
     }
 }
